The app start code is harder to follow than its job warrants. Startup setup is spread over three private methods, each used once and holding only a line or two, so the order of the steps has to be pieced together. The choice of first screen nests the signed-in path, with its push hint handling, inside an if/else. Make both startup stages readable from top to bottom in one place, and keep the class summary in step. Behaviour must stay as it is: same setup order, same screens, same call id passed on, same screen logging.

ApplicationStartup currently calls three private methods in a row and says nothing itself about what they do. One reads the user culture and sets it, one forwards to uploadStatusService.ResetPendingMediaUploads, and SetupAnalytics subscribes a lambda to DidNavigate. Two of them hold a single statement and the culture one holds two. A reader who wants to know what startup does has to jump to the bottom of the class three times and carry the order back.

The order is the part worth seeing. The comment just below those calls says the DidNavigate handler is attached before the call that follows, yet the subscription it refers to sits in another method. With the statements written directly in ApplicationStartup, the subscription stands right above that comment and the claim can be checked at a glance. The name ResetPendingMediaUploads also exists twice today, once as the wrapper and once on the service, and the wrapper adds nothing to the service's own name.

The other awkward spot is the login decision. The signed-in branch comes first and carries a two-line comment, a constructor call with a pattern match and a conditional inside its argument, and the navigation. The short login branch hangs off the else at the end. I turn this round: if IsLoggedIn gives false, navigate to LoginViewModel and return. The root screen path then continues at method level with no nesting, and the hint handling gets room of its own.

For the hint I replace the conditional with a local, callId, taken from (hint as OpenedPushHint)?.CallId. The present expression already yields either the CallId or null, which is exactly what the null-conditional access gives, so the value handed to CustomerInfoParameter has the same meaning. The as operator needs OpenedPushHint to be a reference type. It is probably a class, as hints usually are, but the build will settle that. CallId must already accept null in effect, since the current conditional pairs it with a null literal.

I considered going the other way and extracting more methods, say one for opening the root screen and one for the login screen. That would make NavigateToFirstViewModel shorter but add more single-use methods to a class whose problem is that it has too many of them. Turning the three wrappers into expression-bodied members would save lines too, but the jumping would remain. Inlining fits because every body is short and the service calls name themselves.

Take a signed-in user and a hint of type OpenedPushHint whose CallId is "42", assuming the id is text. Today the pattern matches, the conditional picks "42", and RootViewModel is opened with a parameter built from it. Afterwards the login check does not return early, the cast succeeds, callId is "42", and the same navigation receives a parameter built from the same value. If the hint is null or some other type, the conditional gives null today and the failed cast gives null afterwards, so the root screen still gets a parameter holding null. If the user is not signed in and arrives with the same push hint, both forms open LoginViewModel and never look at the hint.

Some details must not move. The culture is still set first, the uploads are reset second and the handler is attached third. GetUserCulture is still called once and its result goes straight to SetCulture. The handler still ignores the sender and logs args.ViewModel for every navigation. Each run of the startup still adds another handler, as the existing comment warns; I keep that warning next to the subscription, reworded to speak of each startup because there is no longer a separate method to call. Whether repeated subscription ever matters is a separate question that I leave alone. IsLoggedIn is still awaited once, after the migration step.

The summary at the top of the class describes the first navigation as a choice between two screens. It is not wrong, but I update it to follow the new shape: migration, then login for someone not signed in, otherwise the root screen with the push hint's call id. Nothing outside needs to change. The application registers this class by type through RegisterCustomAppStart, and the removed methods are private, so no caller can depend on them.

A test should pin the behaviour rather than the layout. With mocked services I would check that culture, upload reset and the DidNavigate subscription happen in that order, and that a raised DidNavigate leads to LogScreen with its view model. For navigation, three cases cover the decision: signed in with a push hint, signed in without one, and not signed in with a push hint. The last should confirm that only the login screen is opened, since forgetting the early return would be the one easy mistake in this form.

@@ -1,8 +1,9 @@
 /*
  * Controls what happens when the MvvmCross app starts. ApplicationStartup does synchronous setup
  * (culture, a reset of pending media uploads and screen logging) before handing over to the base
- * startup. NavigateToFirstViewModel then runs any pending migration before choosing between the
- * signed-in root screen and the login screen.
+ * startup. NavigateToFirstViewModel then runs any pending migration, sends a user who is not
+ * signed in to the login screen, and otherwise opens the root screen, passing on the call id of
+ * a push-notification hint.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,12 @@
 
         protected override Task<object> ApplicationStartup(object hint = null)
         {
-            AdjustCultureToMyValdano();
-            ResetPendingMediaUploads();
-            SetupAnalytics();
+            cultureHelper.SetCulture(cultureHelper.GetUserCulture());
+            uploadStatusService.ResetPendingMediaUploads();
+
+            // Each startup adds another handler; the sender is ignored and every navigated view
+            // model is logged.
+            NavigationService.DidNavigate += (__, args) => analyticsService.LogScreen(args.ViewModel);
             
             // The DidNavigate handler is attached before this call, so navigations that follow are
             // logged.
@@ -53,35 +57,16 @@
                 await migrationService.Migrate();
             }
 
-            if (await authenticationService.IsLoggedIn())
-            {
-                // A push-notification hint passes its CallId on to the root screen; any other
-                // hint, or none, gives a parameter holding null.
-                var parameter = new CustomerInfoParameter(hint is OpenedPushHint openedPushHint ? openedPushHint.CallId : null);
-                await NavigationService.Navigate<RootViewModel, CustomerInfoParameter>(parameter);
-            }
-            else
+            if (!await authenticationService.IsLoggedIn())
             {
                 await NavigationService.Navigate<LoginViewModel>();
+                return;
             }
-        }
 
-        private void AdjustCultureToMyValdano()
-        {
-            var culture = cultureHelper.GetUserCulture();
-            cultureHelper.SetCulture(culture);
-        }
-
-        private void ResetPendingMediaUploads()
-        {
-            uploadStatusService.ResetPendingMediaUploads();
-        }
-
-        private void SetupAnalytics()
-        {
-            // Each call adds another handler; the sender is ignored and every navigated view model
-            // is logged.
-            NavigationService.DidNavigate += (__, args) => analyticsService.LogScreen(args.ViewModel);
+            // A push-notification hint passes its CallId on to the root screen; any other hint, or
+            // none, gives a parameter holding null.
+            var callId = (hint as OpenedPushHint)?.CallId;
+            await NavigationService.Navigate<RootViewModel, CustomerInfoParameter>(new CustomerInfoParameter(callId));
         }
     }
 }
